The orders panel on the shop account page is one flat list of everything the customer ever bought. It grows with each purchase, and nothing in it shows which order the report is displaying. Group the orders by year, newest year first, with each year's heading giving its number of orders. The newest year should start open, along with the year of the order on display, and that order should be marked, both on first load and after a click. Opening or closing a year must leave the report alone. Item texts and order links stay as they are.

The panel is built in one pass. A root item is created with PreventCollapse set, then each row of the customer's orders becomes a child with a text, a Value and a tooltip, and every child goes straight into root.Items. There is no level between the root and the orders, and the root is kept from collapsing, so the panel always shows its whole length. A customer with five years of purchases has to scan all of them to find one.

The second gap is that the panel and the report know nothing of each other. The end of LoadData puts vOrderNumber into the first parameter of a new SOrder and hands it to ReportViewer1, and the click handler does the same with the clicked item's Value. Neither place touches the matching panel item. This matters most when the customer arrives with an order already chosen: the order review page redirects here with an OrderNumber in the query string, and the panel then gives no hint where that order sits.

I want a heading per year between the root and the orders. The year suits this data because each row already has OrderDate, which the item text starts with, and because the rows come newest first. All orders of one year therefore arrive next to each other, so a single pass is enough: I keep the current heading and its year, and start a new heading when the year of the row differs. A separate grouping query or a dictionary of years would only rebuild an order that the rows already have.

The obvious alternative is to cut the list to the last ten or twenty orders. That would shorten the panel but take older orders out of reach, and this panel seems to be the customer's way to them. Month headings would be the other choice, but for a shop customer most months would probably hold one order or none, which adds clicks without adding overview. A year with its count tells the customer what is inside before opening it.

A heading must not act like an order. The handler passes on whatever Value the clicked item has, and a heading has no order number, so an ordinary heading would replace the report with one for an empty number each time somebody opened a year. I could return early from the handler when the Value is empty, but that would also change what a click on the root does, and it would still cost a round trip. Setting PostBack to false on the heading is narrower: the year opens and closes in the browser and the handler never runs for it.

For the initial state I open the first heading that is added, which is the newest year, and leave the others closed. That alone is not enough, because the order on display may be an old one. The header comment says that without a query-string value the page shows the first order the database returns, and that need not be a recent one. So the year of the displayed order is opened too, and on some visits two years are open. I prefer that to hiding either the latest purchases or the marked item.

Marking belongs with showing. The two existing copies of the report code would each need the same extra step, and a third caller could forget it, so I move the report code into one method, ShowOrder, that also walks the order items and sets Selected on the one that matches. Both the first load and the click go through it. The parameter is still filled by position and the report is still assigned to the same viewer, so the report side behaves as it does now.

On a click the control probably selects the clicked item by itself. I still set Selected on every order item explicitly, to false for all but the match, so the mark always follows the order number given to the report and an earlier mark cannot linger. The loop covers orders only; the root and the year headings keep whatever selection state the control gives them.

The comparison needs some care. An order number from the query string is probably checked against the database, and many databases compare text without regard to case. A link with so1001 could then open the report for an order stored as SO1001, while a plain equality test in the page would mark nothing. I compare with OrdinalIgnoreCase for that reason. An empty or null number matches no item, so when no order could be chosen the panel has no marked order and only its newest year open.

Take a customer with SO1003 dated in February 2012, SO1002 in November 2011 and SO1001 in March 2011. Today the root gets three children in that order and none is marked, whichever order the report shows. With the new lines the root gets two headings, 2012 (1) and 2011 (2). If the page is opened with OrderNumber=SO1001, the first heading is open because it is the newest, the second is open because it holds SO1001, and SO1001 is the marked item.

If the same customer then clicks SO1003, the handler passes SO1003 on, the report switches to it, and the mark moves from SO1001 to SO1003. Nothing closes the 2011 heading, so the panel does not jump under the customer's cursor. A click on the 2011 heading only folds that year, and the report stays on SO1003. A click on the root still gives a report with an empty number, as it does now, and clears the mark on the orders.

Two other inputs are worth a thought. A customer without orders gets a root with no headings, the loops in ShowOrder find nothing, and the report opens with an empty number as before. Orders from 31 December and 1 January fall under different headings although they are a day apart, which is what a reader of year headings expects. The item text, its Value and its tooltip are untouched, so anything that reads an order number from an item still finds it there; only the depth of the item changes.

That depth is the one thing to check outside this code: a style or client script in the page markup that counts on orders directly under the root would need a look, and so would a panel setting that allows only one open item at a time. A test should pin down the headings and their counts for orders across two years, the open state of the newest year and of the displayed order's year, a single marked order after load and after a click, a match that differs only in case, and a heading that does not post back.

@@ -2,8 +2,9 @@
  * Shows a signed-in shop customer's orders. The customer is found by matching the session user
  * name to a stored e-mail address. A panel lists all of that customer's orders, newest first, and
  * a report viewer shows one order. On first load that order is the OrderNumber query-string value
- * if it belongs to the customer, and otherwise the first order the database returns; clicking a
- * panel item later swaps the report to that order.
+ * if it belongs to the customer, and otherwise the first order the database returns; clicking an
+ * order in the panel later swaps the report to that order. The panel groups the orders under a
+ * heading for each year, with their number, and marks the order on display.
  */
 using System;
 using System.Data;
@@ -38,6 +39,19 @@
             {
                 LoadData();
             }
+        }
+
+        /// <summary>
+        /// Builds the heading that holds one year's orders. It does not post back: a click only
+        /// opens or closes the year in the browser and leaves the report alone.
+        /// </summary>
+        private static RadPanelItem CreateYearItem(int iYear)
+        {
+            RadPanelItem yearItem = new RadPanelItem();
+            yearItem.Value = "";
+            yearItem.ToolTip = "Orders of " + iYear.ToString();
+            yearItem.PostBack = false;
+            return yearItem;
         }
 
         private void LoadData()
@@ -92,8 +106,23 @@
             root.ToolTip = "Orders";
             root.PreventCollapse = true;
 
+            // The orders come sorted by date, so those of one year arrive together and a new
+            // heading is needed only when the year changes.
+            RadPanelItem yearItem = null;
+            int iYear = 0;
+
             foreach (CalriRixOrder row in vSelectCommand3)                
             {                                    
+                if (yearItem == null || row.OrderDate.Year != iYear)
+                {
+                    iYear = row.OrderDate.Year;
+                    yearItem = CreateYearItem(iYear);
+                    // The newest year starts open; ShowOrder also opens the year of the order
+                    // on display.
+                    yearItem.Expanded = (root.Items.Count == 0);
+                    root.Items.Add(yearItem);
+                }
+
                 RadPanelItem child = new RadPanelItem();
                 // An item shows the short date, a dash and the order number, as in date-SO1001,
                 // while Value holds only SO1001 for the click handler to read back.
@@ -102,10 +131,30 @@
                 child.Expanded = true;
                 child.ToolTip = row.OrderNumber;
                 
-                root.Items.Add(child);
+                yearItem.Items.Add(child);
+                yearItem.Text = iYear.ToString() + " (" + yearItem.Items.Count.ToString() + ")";
             }
             RadPanelBarOrders.Items.Add(root);
             #endregion
+
+            ShowOrder(vOrderNumber);
+        }
+
+        /// <summary>
+        /// Shows the order in the clicked item's Value; the root item's Value is empty, so a click
+        /// carrying it gives an empty order number. Year headings do not post back.
+        /// </summary>
+        protected void RadPanelBarOrders_ItemClick(object sender, RadPanelBarEventArgs e)
+        {
+            ShowOrder(e.Item.Value.ToString());
+        }
+
+        /// <summary>
+        /// Builds a new report for the order, marks the order in the panel and opens its year. With
+        /// an empty order number the report's parameter is empty and no order is marked.
+        /// </summary>
+        private void ShowOrder(string vOrderNumber)
+        {
             SOrder vReport;
             vReport = new SOrder();
 
@@ -113,21 +162,22 @@
             Telerik.Reporting.ReportParameter parameterSO = vReport.ReportParameters[0];
             parameterSO.Value = vOrderNumber;
             ReportViewer1.Report = vReport;
-        }
 
-        /// <summary>
-        /// Builds a new report for the clicked item's Value; the root item's Value is empty, so a
-        /// click carrying it gives an empty order number.
-        /// </summary>
-        protected void RadPanelBarOrders_ItemClick(object sender, RadPanelBarEventArgs e)
-        {
-            string vOrderNumber = e.Item.Value.ToString();
-            SOrder vReport;
-            vReport = new SOrder();
-
-            Telerik.Reporting.ReportParameter parameterSO = vReport.ReportParameters[0];
-            parameterSO.Value = vOrderNumber;
-            ReportViewer1.Report = vReport;
+            foreach (RadPanelItem root in RadPanelBarOrders.Items)
+            {
+                foreach (RadPanelItem yearItem in root.Items)
+                {
+                    foreach (RadPanelItem child in yearItem.Items)
+                    {
+                        // A query-string order number may differ in case from the stored one.
+                        bool bShown = !string.IsNullOrEmpty(vOrderNumber)
+                            && string.Equals(child.Value, vOrderNumber, StringComparison.OrdinalIgnoreCase);
+                        child.Selected = bShown;
+                        if (bShown)
+                            yearItem.Expanded = true;
+                    }
+                }
+            }
         }
     }
 }
